Choosing a load area in code through SelectedLoadArea leaves the view's current row where it was, so the table and the selected area can disagree. Selecting an area should also make it current in the view, and clearing the selection should leave the view with no current row. An area the view does not contain must stay selectable, as today, without disturbing the view.

Selection travels only one way at present. When the view's current item changes, OnViewCurrentChanged copies it into SelectedLoadArea, but the setter just stores the value and raises its notification. With a view over A, B and C positioned on A, assigning C gives a SelectedLoadArea of C while CurrentItem is still A and CurrentPosition still 0. Picking A in the table does not repair this either: the view is already on A, so it has no change to report and C stays selected.

The setter is the natural place for the missing direction, since every selection passes through it. The alternative is to have each piece of code that selects an area move the view instead, but that leaves SelectedLoadArea a settable property with a trap in it. After the notification I move the view to the stored selection. In the example above the view then goes to position 2 with C as its current item. I read the field rather than the assigned value, so if a listener picks another area during the notification, the view follows that later choice and not the outdated one.

The obvious worry is a loop between the two directions. When the change starts in the view, its current item is already the area being stored, so a reference comparison ends the work before anything moves. When it starts in the setter, the view reports back the instance that is already stored, and the existing ReferenceEquals check stops there. One assignment therefore still raises one notification in the ordinary case.

Two values need care. For null I move to position -1, before the first row, so the view has no current item and agrees with the empty selection. For an area X outside the view, or filtered out of it, calling MoveCurrentTo directly would also land before the first row, and the resulting change would come back and wipe X out. Asking Contains first keeps today's result: X is selected and the view stays on A. Without a view there is nothing to move. A view may also refuse a move through CurrentChanging; the selection and the view then differ, just as they do now. WPF views reject access to the current item while a refresh is deferred, so assigning a different area at that moment will throw, though only after the value is stored and announced. Input and MainWindow both create this view model, and whether anything assigns the selection inside such a deferral still has to be checked.

The header comment states the one-way rule outright, so it has to describe the new behaviour. Tests should pin down that assigning C moves the view to C with a single notification, that null gives position -1, that an outside area leaves the view alone and stays selected, that moving the view still updates the selection, and that assigning without a view works.

@@ -3,9 +3,10 @@
  * a nested point-load list that starts hidden, and a fatigue flag. The selected area is driven by
  * an ICollectionView. Assigning View subscribes this object through WPF's
  * CurrentChangedEventManager, which calls ReceiveWeakEvent; that forwards to OnViewCurrentChanged,
- * which copies the view's current item into SelectedLoadArea. Selection therefore flows one way,
- * from the view to this object, and setting SelectedLoadArea directly does not move the view's
- * current position.
+ * which copies the view's current item into SelectedLoadArea. Selection also flows the other way:
+ * setting SelectedLoadArea moves the view's current position to that area, or before the first row
+ * when it is set to null. An area that the view does not contain is selected without moving the
+ * view.
  */
 namespace BrariTor.Windows.ViewModels {
     using System;
@@ -162,7 +163,28 @@
                 if (!ReferenceEquals(m_selectedLoadArea, value)) {
                     m_selectedLoadArea = value;
                     firePropertyChangedEvent(m_selectedLoadAreaArgs);
+                    MoveViewToSelectedLoadArea();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected area the current item of the view. Without a selection the view is
+        /// moved before its first row, so that it has no current item either.
+        /// </summary>
+        private void MoveViewToSelectedLoadArea() {
+            // The items already match when the selection came from the view itself, so the two
+            // directions do not trigger each other endlessly.
+            if (m_view == null || ReferenceEquals(m_view.CurrentItem, m_selectedLoadArea)) {
+                return;
+            }
+
+            if (m_selectedLoadArea == null) {
+                m_view.MoveCurrentToPosition(-1);
+            } else if (m_view.Contains(m_selectedLoadArea)) {
+                // For an area outside the view MoveCurrentTo would move before the first row,
+                // and the resulting change would clear the selection again.
+                m_view.MoveCurrentTo(m_selectedLoadArea);
             }
         }
 
